When the item library was last read from a file whose first line has fewer than three cells, such as a new empty library, saving it loses every price and code. Only the item names reach the file. Reading such a narrow file also touches a code column that the grid lacks. Saving should always produce the full item, price and code layout, whatever file was read before.

The grid is the shared middle step between the file and the two dictionaries, and its width is set only by ReadTxt. ReadTxt takes the column count from the first line of the file and adds one spare column. An empty file becomes a single "\r", which gives one column of data and a grid with Cols = 3, so the grid indices run 0 to 2. WriteKeys then resets the rows with grid.Rows but never touches grid.Cols. It writes the header and the data into columns 1 to 3 of a grid that ends at column 2. WriteTxt derives its width from grid.Cols - 2, which is 1, so only column 1 is written.

Take that empty start and the dictionaries itemPrices {Tea: 3.5} and codeItems {6901: Tea}. Today the file comes out as "支出项目\r\n\r\nTea\r\n". The price and the code are gone, and the write to column 3 probably fails or lands nowhere. The next ReadData reloads that one-column file, and the loss is permanent. An empty library at start is a normal case: it is exactly how one test opens. Codes written afterwards and read back are expected to survive.

The layout belongs to WriteKeys. It already decides the rows from scratch, so it should fix the width as well: column 0, the three data columns and the spare column that WriteTxt leaves out, which makes grid.Cols = 5. With that, the same example gives "支出项目\t单价\t条码\r\n\t\t\r\nTea\t3.5\t6901\r\n". Clearing the rows already drops the old cell contents, so any wider grid from an earlier read would only have produced empty extra columns. Fixing the width also removes those trailing tabs. I do not want to widen the grid inside ReadTxt instead. Its sizing rule already drops cells beyond the first line, and the problem is that the writer depends on the reader's width at all. The comment in WriteTxt about the spare column has to say that WriteKeys now provides it too.

Reading has the mirror problem. If the first line of a file holds a single cell, ReadTxt builds Cols = 3, and ReadKeys calls grid.Cell(i, 3) for every named row even though column 3 does not exist. Column 2, the price, does exist at that width. So ReadKeys should read codes only when grid.Cols > 3, meaning index 3 is a real column. Narrow files then yield names and prices without reaching past the grid. Grids of four or more columns behave exactly as before. The duplicate-name rules and the first-code-wins rule are untouched, because the guard wraps only the existing code lookup.

A test should start from an empty library file, add a priced item with a code, call WriteData and then ReadData on a fresh instance. It should check that the price and the code come back. A second case should read a file whose lines have only an item name and confirm that ReadData yields no codes and does not throw.

@@ -83,6 +83,9 @@
             string text;
             double key;
             float price;
+            // ReadTxt sizes the grid from the file's first line, so column 3 exists only when that
+            // line had at least three cells; a narrower file yields no codes.
+            bool hasCodes = grid.Cols > 3;
             itemPrices.Clear();
             codeItems.Clear();
             for (int i = 2; i < grid.Rows; i++)
@@ -101,12 +104,15 @@
                             itemPrices.Add(item, price);
                         }
 
-                        text = grid.Cell(i, 3).Text;
-                        // A code is kept even if the price failed to parse, and a code already
-                        // taken by an earlier row is dropped.
-                        if (double.TryParse(text, out key) && !codeItems.ContainsKey(key))
+                        if (hasCodes)
                         {
-                            codeItems.Add(key, item);
+                            text = grid.Cell(i, 3).Text;
+                            // A code is kept even if the price failed to parse, and a code already
+                            // taken by an earlier row is dropped.
+                            if (double.TryParse(text, out key) && !codeItems.ContainsKey(key))
+                            {
+                                codeItems.Add(key, item);
+                            }
                         }
                     }
                 }
@@ -134,7 +140,9 @@
             // Sized before matching is known: row 0, the header, blank row 2, one row per item and
             // one per code.
             grid.Rows = itemPrices.Count + unmatchedCodes.Count + 3;
-
+            // The width must not depend on the last file read (an empty file leaves only 3
+            // columns): column 0, the three data columns, and the spare one WriteTxt leaves out.
+            grid.Cols = 5;
 
             grid.Cell(1, 1).Text = "支出项目";
             grid.Cell(1, 2).Text = "单价";
@@ -329,7 +337,8 @@
             BinaryWriter bw = new BinaryWriter(fs, Encoding.Default);
             bw.BaseStream.SetLength(0);//清空文件
 
-            // The grid's last column is the spare one ReadTxt adds, so it is not written.
+            // The grid's last column is the spare one that ReadTxt adds and WriteKeys keeps, so it
+            // is not written.
             Position pos = new Position(grid.Rows - 1, grid.Cols - 2);
             // Rows run to the grid's last row, so every grid row from 1 up becomes a line, blank
             // row 2 included.
